A job description's running-hours, revolution and event intervals reach the screen only as separate flags and nullable numbers. Any list or dialog that wants to say how often a job falls due has to piece the text together itself, including open-ended ranges and counters without a value. We want the wrapper to offer one ready-to-bind, read-only text covering the counter-based intervals that apply, empty when none do, and kept current as any of those flags or numbers change. Calendar intervals stay out of it. Existing properties keep their values, and nothing new is stored on the entity.

The wrapper exposes its counter-based intervals as seven loose values: the flags IsRunningHours, IsRevolution and IsEvents, and the nullable numbers RunningHoursForm, RunningHoursTo, Revolution and Events. Each one is a thin property over a private field, and each setter is a single call to Set for its own name. Nothing in these properties joins them into something a person can read, so a view that wants one line per job has to do that work itself.

That work is less trivial than it looks. A flag says whether an interval kind applies, while the number beside it may still be null, and running hours carry two numbers where the other kinds carry one. A multi-binding with a format string would have to deal with a missing upper bound, a missing lower bound and a kind that does not apply at all. The wrapper already holds all seven values and is used by several job description lists and copy dialogs, so it is the natural place to settle the wording once.

I'm adding a read-only string property, CounterIntervalSummary, that is computed on every read from the flags and counters. I prefer that to filling another private field during initialisation. A stored text would be right at construction and then go stale as soon as someone assigned RunningHoursTo. Computing it costs a three-element array and a join, which is negligible for a bound text.

A computed property raises no notification of its own, so the seven setters have to announce it. Today each setter only passes its own property name to Set. I keep that call exactly as it is and follow it with RaisePropertyChanged for the summary. I don't want to lean on Set returning a value that tells me whether anything changed, because none of these setters uses a result from it. The price is that assigning the same number twice announces the summary twice, and a binding then simply reads the same text again.

The flags decide what appears, not the numbers. If IsEvents is false and Events happens to be 20, the summary leaves events out, because the flag is what says the interval applies. If IsEvents is true and Events is null, the summary shows the bare word Events. Dropping that entry would hide an interval that does exist, and printing a label followed by nothing would look like a fault.

For running hours the two bounds need a rule. With both present and different, the text shows them as a range. With both present and equal, a range from 500 to 500 reads badly, so one number is enough. With only the lower bound it shows that number, and with only the upper bound it says up to that number. I don't reorder bounds that arrive the wrong way round, since hiding odd data in a display text would make it harder to notice. A zero is likewise treated as a real value; whether the data ever uses zero to mean no upper limit still has to be checked.

Take a job with IsRunningHours true, RunningHoursForm 500, RunningHoursTo 1000, IsEvents true and Events 20. Under the present code a view gets two true flags and three separate numbers, and no text. With the new property it also gets "Running hours: 500 - 1000, Events: 20". If RunningHoursTo is then set to null, the binding is told and the text becomes "Running hours: 500, Events: 20". A wrapper whose three counter flags are all false gives an empty string and never null, so a view can test for emptiness without a separate flag.

Calendar intervals are deliberately left out. The class comment lists Calendar among the interval display values in its own right, so a view can probably show it beside this text as it stands. Folding it in would also tie the new text to how that value is worded. The property name says counter so that nobody expects the calendar part in it, and its comment repeats the point.

The range wording goes into a small private static helper that takes a label and two nullable bounds. Revolutions and events pass null as the upper bound, so they follow the same rules as running hours without a second copy of the branches. Kinds that don't apply become null entries in the array and are filtered out before the join, which keeps the order fixed: running hours, revolutions, events. The labels are plain English literals; if the screens turn out to be localised, those three labels and the words "up to" are the places to revisit.

Existing callers shouldn't notice much. The getters are unchanged, each setter still makes the same Set call, and the entity is not touched by the new property. The one visible difference is an extra change notification carrying the summary's name whenever one of the seven values is assigned. A listener that reacts to every notification regardless of name would see more of them, but one that filters by name is unaffected. Marking the record dirty is also not part of this, because the text is derived and there is nothing to save.

The class comment says the interval display values are derived once, when the wrapper is built. That would be misleading for the summary, which follows later assignments, so I add a sentence there saying it is composed on each read. The statement that the values are never written back to the entity remains correct for it, as the property has no setter at all.

Tests should pin the text for the combinations that differ: no flags, one flag with a null counter, both bounds, equal bounds, only the lower, only the upper, and all three kinds together in order. One more should set a counter while its flag is false and expect it to be absent. A last one should subscribe to PropertyChanged, assign each of the seven properties in turn and check that the summary's name is raised every time, since a forgotten setter is the likeliest way for this to break later.

@@ -23,7 +23,8 @@
     /// Wraps a JobDescriptionResponse for the screen. The interval display values (Calendar, the
     /// type flags, the counters and MaxIntervalValue) are derived once from
     /// Entity.JobIntervalValues when the wrapper is built. They are never written back to the
-    /// entity.
+    /// entity. CounterIntervalSummary is the exception to "once": it is composed from the flags
+    /// and counters on each read, so it follows later assignments.
     /// </summary>
     public partial class JobDescriptionResponseViewModel : BaseEntityWrapper<JobDescriptionResponse>
     {
@@ -269,19 +270,31 @@
         public bool IsRunningHours
         {
             get { return _isRunningHours; }
-            set { Set(() => IsRunningHours, ref _isRunningHours, value); }
+            set
+            {
+                Set(() => IsRunningHours, ref _isRunningHours, value);
+                RaisePropertyChanged(() => CounterIntervalSummary);
+            }
         }
 
         public bool IsRevolution
         {
             get { return _isRevolution; }
-            set { Set(() => IsRevolution, ref _isRevolution, value); }
+            set
+            {
+                Set(() => IsRevolution, ref _isRevolution, value);
+                RaisePropertyChanged(() => CounterIntervalSummary);
+            }
         }
 
         public bool IsEvents
         {
             get { return _isEvents; }
-            set { Set(() => IsEvents, ref _isEvents, value); }
+            set
+            {
+                Set(() => IsEvents, ref _isEvents, value);
+                RaisePropertyChanged(() => CounterIntervalSummary);
+            }
         }
 
         /// <summary>
@@ -293,13 +306,21 @@
         public int? RunningHoursForm
         {
             get { return _runningHoursForm; }
-            set { Set(() => RunningHoursForm, ref _runningHoursForm, value); }
+            set
+            {
+                Set(() => RunningHoursForm, ref _runningHoursForm, value);
+                RaisePropertyChanged(() => CounterIntervalSummary);
+            }
         }
 
         public int? RunningHoursTo
         {
             get { return _runningHoursTo; }
-            set { Set(() => RunningHoursTo, ref _runningHoursTo, value); }
+            set
+            {
+                Set(() => RunningHoursTo, ref _runningHoursTo, value);
+                RaisePropertyChanged(() => CounterIntervalSummary);
+            }
         }
 
         /// <summary>
@@ -309,17 +330,65 @@
         public int? Revolution
         {
             get { return _revolution; }
-            set { Set(() => Revolution, ref _revolution, value); }
+            set
+            {
+                Set(() => Revolution, ref _revolution, value);
+                RaisePropertyChanged(() => CounterIntervalSummary);
+            }
         }
 
         public int? Events
         {
             get { return _events; }
-            set { Set(() => Events, ref _events, value); }
+            set
+            {
+                Set(() => Events, ref _events, value);
+                RaisePropertyChanged(() => CounterIntervalSummary);
+            }
+        }
+
+        /// <summary>
+        /// One display text for the running-hours, revolution and event intervals whose flag is
+        /// set, in that order. Empty when none of the three flags is set. Calendar intervals are
+        /// not included.
+        /// </summary>
+        public string CounterIntervalSummary
+        {
+            get
+            {
+                var parts = new[]
+                {
+                    IsRunningHours ? FormatCounterInterval("Running hours", RunningHoursForm, RunningHoursTo) : null,
+                    IsRevolution ? FormatCounterInterval("Revolutions", Revolution, null) : null,
+                    IsEvents ? FormatCounterInterval("Events", Events, null) : null
+                };
+
+                return string.Join(", ", parts.Where(x => x != null));
+            }
         }
 
         #endregion
         #region Custom Methods
+
+        /// <summary>
+        /// Equal bounds are shown as one number. With no bound at all only the label is returned,
+        /// so an interval without a value still appears.
+        /// </summary>
+        private static string FormatCounterInterval(string label, int? lower, int? upper)
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value != upper.Value)
+            {
+                return $"{label}: {lower} - {upper}";
+            }
+
+            if (lower.HasValue)
+            {
+                return $"{label}: {lower}";
+            }
+
+            return upper.HasValue ? $"{label}: up to {upper}" : label;
+        }
+
         #endregion
         #region Cleanup
         #endregion
